Saving config.json restarts the whole agent environment on the first file system event, even while the editor is still writing, and even when the saved content is identical. One save can therefore stop running work more than once, or bring the agent up on a half-written file.

The agent should reload once per edit, shortly after writing has stopped and the file can be read, and only if its content really differs. A save that changes nothing should leave the agent alone and say so in the log, also while it waits to retry. Stopping the service must stay immediate.

The class summary states the contract: the agent runs a scheduler, and when the configuration file changes it cancels that scheduler and starts over. A reload is therefore expensive by design. Whatever the environment is doing is cut off, so what counts as a change deserves care.

At present it gets very little. WatchConfig sets up a FileSystemWatcher with the FileName, Size and LastWrite filters, and Changed, Created and Renamed all lead to Trip, which calls changed.Cancel() straight away. Nothing sits between the first event and the end of the current environment, and nothing looks at the file to see whether it is complete or different.

That does not match how files are saved. A single save can raise several events: one for the size, one for the write time, or a pair of renames when an editor writes to a temporary file and swaps it in. The first event cancels the source, the loop comes round, and the next pass creates a new watcher and loads while the editor may still be busy. The rest of the same save then reaches the new watcher and cancels again.

Take a save made of two writes 300 ms apart. Under the present lines the first write cancels at 0 ms, and the next pass may read a file that is only partly there. The second write cancels that pass as well, so one edit costs two restarts and perhaps an error about a configuration nobody meant to use. With a two-second quiet period restarted by each event, the first write starts the countdown, the second restarts it, and a single cancel comes at about 2.3 seconds, when the file is whole.

The second weakness is that an event does not mean new content. If someone opens the file, changes nothing and presses save, LastWrite moves and the environment is torn down for the same settings. I want to compare content: take a SHA-256 fingerprint when the watcher is created, take another when the file has settled, and cancel only if they differ. In the example of an unchanged save both fingerprints are equal, so the environment keeps running and one information line explains why nothing happened.

The simplest alternative is to put a delay after the cancel, before the next load. That would avoid reading a half-written file, but the environment would already be stopped, so the agent would sit idle during the wait and an unchanged save would still interrupt it. The waiting has to happen before the cancel, while the old environment is still working, which places it in the watcher.

Another tempting idea is to load and validate the new configuration beside the running environment and swap only if it is good. That would be stronger, but it means two environments alive at the same time over the same paths, and whether that is safe has to be checked in code well beyond this class. Settling and comparing content needs no such assumption.

The watcher now has state: the timer, the fingerprint and the source to cancel. A local function inside a factory method is a poor home for that, so I turn it into a small private nested class that owns both the FileSystemWatcher and the timer and disposes them together. The loop keeps a using declaration in the same spot, so the lifetime is still one pass.

Reading the file has three outcomes, and they must stay distinct. A readable file gives its hash. A missing file gives a fixed marker, so creating config.json for the first time, or renaming it away, still counts as a difference and reloads. A file that is locked or denied gives null, and the settled handler then starts the countdown again instead of cancelling. File.OpenRead does not share the file with writers, so on Windows an editor that still has it open for writing lands in this case, which is exactly when a load would be premature.

Null also serves as the starting fingerprint when the file cannot be read at the moment the watcher is created. Any later readable state then differs from it, so the agent leans towards reloading when it does not know what it started from. I enable events before taking that fingerprint, and the loop still creates the watcher before loading. An edit that slips in between the fingerprint and the load causes at most one extra reload. The one gap I accept is an edit made in that instant and reverted within the quiet period, which would compare as unchanged.

Disposal needs attention because callbacks run on other threads. The present code already catches ObjectDisposedException around Cancel for events arriving after the pass has ended. The same can now happen to the timer, since Change on a disposed timer may throw on some runtimes, so the countdown gets the same protection. An exception escaping a timer callback would bring the process down, which is why both IOException and UnauthorizedAccessException are handled in the read.

Stopping the service does not pass through any of this. The source is linked to stoppingToken where it is created, so a stop cancels it directly and never waits for the quiet period. Only the file route is delayed, and two seconds is short enough for a person who has just saved a file. A file rewritten without pause would postpone the reload indefinitely, but that is not how a configuration file is used, so I add no upper limit.

Both retry waits use the same token, so they inherit the new behaviour. After invalid configuration, or after a failed start, an edit still ends the wait early, now once it has settled. Touching the file without changing it no longer does, and the agent waits out the rest of its minute. That is consistent, because the same content would most likely fail validation again, and the timed retry still covers a failed start whose cause lies elsewhere. The comments at those two places, and the class summary, need to say this.

Tests should pin the behaviour from outside with a temporary directory. Two quick writes lead to one reload; a rewrite with the same bytes leads to none; creating a missing file leads to one. Holding the file open for writing past the quiet period must delay the reload until it is released, and a service stop during the countdown must end the run without waiting for it.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Security.Cryptography;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using VelleTor.Core;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Runs the platform as a Windows service. On start it builds an
 /// <see cref="AgentEnvironment"/> and runs its scheduler; when the
-/// configuration file changes it cancels the scheduler and starts over.
+/// configuration file holds new content, and writing to it has paused, it
+/// cancels the scheduler and starts over.
 /// </summary>
 public sealed partial class AgentService(
     AgentPaths paths,
@@ -22,6 +24,13 @@
     CloudLogFeed? cloudLogFeed = null) : BackgroundService
 {
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long config.json must stay untouched before an edit counts as finished. One save can
+    /// raise several file system events.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Startup messages are always formatted in English, whatever culture the service account runs
     /// under.
@@ -55,6 +64,11 @@
 
     [LoggerMessage(
         Level = LogLevel.Information,
+        Message = "Configuration file saved with the same content; nothing to reload")]
+    private static partial void LogUnchanged(ILogger logger);
+
+    [LoggerMessage(
+        Level = LogLevel.Information,
         Message = "VelleTor agent stopped")]
     private static partial void LogStopped(ILogger logger);
 
@@ -73,8 +87,8 @@
             // current environment for both.
             using var configChanged = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
             // The watcher is created before loading, so an edit made while the file is being read
-            // still triggers a reload.
-            using var watcher = WatchConfig(configChanged);
+            // still triggers a reload once it has settled.
+            using var watcher = new ConfigWatcher(paths, configChanged, logger);
             try
             {
                 using var environment = AgentEnvironment.Load(
@@ -88,7 +102,7 @@
                     foreach (var error in invalid)
                         LogInvalidConfig(logger, environment.Catalog.Format(error, EnglishCulture));
                     // Retry after a minute, or sooner when the file
-                    // changes: a human is fixing it.
+                    // settles with new content: a human is fixing it.
                     await Task.Delay(RetryDelay, configChanged.Token)
                         .ConfigureAwait(false);
                     // Skips the scheduler; the using declarations dispose the environment and
@@ -139,8 +153,8 @@
             catch (Exception error) when (error is not OperationCanceledException)
             {
                 LogStartFailed(logger, error.Message);
-                // A delay cancelled by an edit retries at once; one cancelled by stop leaves the
-                // loop.
+                // A delay cancelled by an edit retries as soon as that edit has settled; one
+                // cancelled by stop leaves the loop.
                 await DelayQuietly(configChanged.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (configChanged.IsCancellationRequested
@@ -154,22 +168,53 @@
     }
 
     /// <summary>
-    /// Cancels the current environment when config.json is changed,
-    /// created or renamed.
+    /// Cancels the current environment after config.json is changed,
+    /// created or renamed, once the file has settled and only if its
+    /// content differs from when the watcher was created.
     /// </summary>
-    private FileSystemWatcher WatchConfig(CancellationTokenSource changed)
+    private sealed class ConfigWatcher : IDisposable
     {
-        var watcher = new FileSystemWatcher(paths.Root, Path.GetFileName(paths.ConfigFile))
-        {
-            NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size
-                | NotifyFilters.LastWrite
-        };
-        void Trip(object? sender, FileSystemEventArgs e)
-        {
-            try
-            {
-                // Events can fire on a thread pool thread after this pass disposed the source.
-                changed.Cancel();
+        /// <summary>Stands for an absent file; never equal to a hex hash.</summary>
+        private const string MissingFile = "missing";
+
+        private readonly string _configFile;
+        private readonly CancellationTokenSource _changed;
+        private readonly ILogger _logger;
+        private readonly Timer _settleTimer;
+        private readonly FileSystemWatcher _watcher;
+        private readonly string? _initialFingerprint;
+
+        public ConfigWatcher(AgentPaths paths, CancellationTokenSource changed, ILogger logger)
+        {
+            _configFile = paths.ConfigFile;
+            _changed = changed;
+            _logger = logger;
+            // Not started here; the first file system event does that.
+            _settleTimer = new Timer(_ => OnSettled());
+            _watcher = new FileSystemWatcher(paths.Root, Path.GetFileName(paths.ConfigFile))
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size
+                    | NotifyFilters.LastWrite
+            };
+            _watcher.Changed += (_, _) => RestartCountdown();
+            _watcher.Created += (_, _) => RestartCountdown();
+            _watcher.Renamed += (_, _) => RestartCountdown();
+            _watcher.EnableRaisingEvents = true;
+            _initialFingerprint = ReadFingerprint();
+        }
+
+        public void Dispose()
+        {
+            _watcher.Dispose();
+            _settleTimer.Dispose();
+        }
+
+        private void RestartCountdown()
+        {
+            try
+            {
+                // Each event pushes the deadline back, so a burst of them ends in one check.
+                _settleTimer.Change(SettleDelay, Timeout.InfiniteTimeSpan);
             }
             catch (ObjectDisposedException)
             {
@@ -177,13 +222,56 @@
                 // built from the file without needing this watcher.
             }
         }
-        watcher.Changed += Trip;
-        watcher.Created += Trip;
-        // Renamed has its own event args type, so it needs a wrapper instead of the shared
-        // handler.
-        watcher.Renamed += (sender, e) => Trip(sender, e);
-        watcher.EnableRaisingEvents = true;
-        return watcher;
+
+        private void OnSettled()
+        {
+            var fingerprint = ReadFingerprint();
+            if (fingerprint is null)
+            {
+                // Probably still held by whoever is saving it. Keep the
+                // current environment and look again later.
+                RestartCountdown();
+                return;
+            }
+
+            if (fingerprint == _initialFingerprint)
+            {
+                LogUnchanged(_logger);
+                return;
+            }
+
+            try
+            {
+                // The timer can fire on a thread pool thread after this pass disposed the source.
+                _changed.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Same as above: the next environment reads the file anyway.
+            }
+        }
+
+        /// <summary>
+        /// Hashes config.json. Returns null when the file exists but cannot be read right now.
+        /// </summary>
+        private string? ReadFingerprint()
+        {
+            try
+            {
+                using var stream = File.OpenRead(_configFile);
+                return Convert.ToHexString(SHA256.HashData(stream));
+            }
+            catch (Exception error) when (error is FileNotFoundException
+                or DirectoryNotFoundException)
+            {
+                return MissingFile;
+            }
+            catch (Exception error) when (error is IOException
+                or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 
     private static async Task DelayQuietly(CancellationToken token)
